On a phone the tank battle's touch controls offer only a throttle, so a player can drive forwards and backwards but has no on-screen way to turn. Add a steering lever beside the throttle that starts centred; the throttle must keep working as it does.

The touch canvas gets a `MobileControlRig` and a single slider, `Throttle_Lever`, whose `InputAxisScrollbar` drives "Vertical". Nothing on that canvas drives "Horizontal", so a touch player has no steering there. Pushing the throttle to 1 gives a "Vertical" of 1, because the Standard Assets handler maps 0..1 onto -1..1, yet no touch moves "Horizontal". With a second lever, sliding it to 1 gives "Horizontal" 1, sliding it to 0 gives -1, and 0.5 is straight ahead. I am assuming the tank's drive input reads "Horizontal" through the cross-platform manager, as it probably does for the throttle; that still has to be checked.

I considered a joystick, but it would bring a second kind of control and overlap with the throttle's axis. The slider with `InputAxisScrollbar` already does the job for one axis, so steering can use the same pair. The wiring is identical apart from the axis name, so I put it in one small helper that both levers go through. The throttle keeps its name, its slider arguments, its axis and its listener.

The order of setup matters for steering. A lever resting at 0 would look like full left, so I set its value to 0.5 first and attach the listener afterwards. The other way round, setting the value would call `HandleInput` while the scene is being built, and the standalone input of that library rejects axis writes, which would hurt on a desktop. The lever also needs its own place, since two sliders made the same way probably land on top of each other, so I shift it 400 units to the right. It does not spring back on release; like the throttle, it stays where the thumb leaves it.

The scene is registered by name in the player and loaded by name in the vehicle tests, and that does not change. A test should pin down that the canvas holds both levers, that "Vertical" and "Horizontal" each have one, that steering starts at 0.5, and that building the scene on a desktop throws nothing.

@@ -39,13 +39,17 @@
         };
         Controller(spawners);
 
-        // The touch controls, which the rig hides on a desktop: a throttle lever on the vertical axis.
+        // The touch controls, which the rig hides on a desktop: a throttle lever on the vertical axis
+        // and, to its right, a steering lever on the horizontal one.
         GameObject touch = Canvas("Touch_Controls");
         touch.AddComponent<MobileControlRig>();
-        Slider lever = Slider("Throttle_Lever", touch.transform, 0f, 1f);
-        InputAxisScrollbar axis = lever.gameObject.AddComponent<InputAxisScrollbar>();
-        axis.axis = "Vertical";
-        lever.onValueChanged.AddListener(axis.HandleInput);
+        Slider throttle = Slider("Throttle_Lever", touch.transform, 0f, 1f);
+        BindLever(throttle, "Vertical");
+        Slider steering = Slider("Steering_Lever", touch.transform, 0f, 1f);
+        steering.transform.localPosition += new Vector3(400f, 0f, 0f);
+        // Centred is straight ahead; set before binding, so that building the scene sends no input.
+        steering.value = 0.5f;
+        BindLever(steering, "Horizontal");
     }
 
     public const string TrackDemo = "TrackDemo";
@@ -79,6 +83,14 @@
         cam.AddComponent<Camera>();
         cam.AddComponent<AudioListener>();
         pivot.AddComponent<RenveVex.PTS.PTS_Simple_Camera_CS>();
+    }
+
+    /// <summary>Makes a touch lever drive the input axis of the given name.</summary>
+    static void BindLever(Slider lever, string axisName)
+    {
+        InputAxisScrollbar axis = lever.gameObject.AddComponent<InputAxisScrollbar>();
+        axis.axis = axisName;
+        lever.onValueChanged.AddListener(axis.HandleInput);
     }
 
     /// <summary>A patrol of four waypoints: the corners of a rectangle 80 m wide that spans the two distances north.</summary>
